A phone route row declares sizes for its columns: Ph_Loc_Id and Ph_Rt_Id are Numeric(4, 0), Ph_Rt_Desc is Varchar(100) and Ph_Rt_Desc_In_Excel is Varchar(150). Those sizes exist only as comments, so a form or import learns that a value does not fit only when the row is saved, if at all.

Make PhoneRoutes report such values through the standard IDataErrorInfo interface, per column and for the whole row, with readable messages. Assigning values must keep working as today, nulls must count as valid, and no new public property may appear. Bound grids may start showing error marks.

PhoneRoutes is a row object whose class declaration offers exactly one interface, INotifyPropertyChanged. A bound form can therefore hear that something has changed, but it has no way to ask whether a value is acceptable for its column. The answer is already written down next to each field, in the summaries that say Numeric(4, 0), Varchar(100) and Varchar(150). It is just written for people and not for the program.

That matters because the field types are much wider than the columns. A String field holds a text of any length, and a Decimal? field holds fractions and numbers far beyond four digits. Whatever the database then does with an oversized value, whether it refuses, rounds or cuts it, happens at a point where the person who typed it is probably no longer looking at the field.

The fitting tool is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the notification interface the class already implements, so no further import is needed. Windows Forms grids and error providers query it on their own, and WPF bindings can be told to. An import routine can also cast the row and read the text directly, without any user interface involved.

The obvious alternative is to throw from the property setters when a value is too large. I reject that because it changes what callers can do today. Code that loads an existing row, or that fills a row first and trims it later, would begin to fail on assignment. Reporting leaves the assignment alone and lets each caller decide when a bad value matters. Silently cutting texts to size would be worse still, since it loses data without telling anyone.

I implement both interface members explicitly. The public properties of this class carry column names, and some mapping or grid code probably walks them by reflection. A public property called Error would then look like one more column of Phone_Routes. With the explicit form the messages are reachable only through the interface, and the public list of properties stays as it is.

Each limit becomes a private constant right beside the field it belongs to, directly above the summary that states the column size. Whoever widens a column later sees the number and the comment together. The two identifier columns have the same size today, yet I give each its own constant, because they are different columns and nothing ties their sizes to each other.

For the numeric columns the rule has two halves. Scale zero means no fraction, so a value that differs from its truncated self is reported as not being a whole number. Precision four means at most four digits, so the absolute value may not exceed 9999. Negative numbers pass down to -9999, because the declared type allows them; whether a negative route identifier makes sense is a business question these declarations do not answer.

Take Ph_Rt_Id set to 10000. At present, casting a PhoneRoutes instance to IDataErrorInfo with the as operator gives null, so there is nothing to ask. Afterwards the indexer for "Ph_Rt_Id" returns "Ph_Rt_Id must lie between -9999 and 9999." For 9999 it returns an empty string. For 12.5 it returns "Ph_Rt_Id must be a whole number.", while 12.0 passes, since decimal comparison ignores trailing zeros.

Now take a Ph_Rt_Desc of 101 characters. Today the only trace of the problem is the Varchar(100) comment. With the new members the column text is "Ph_Rt_Desc holds 101 characters, but the column takes at most 100.", and the same string placed in Ph_Rt_Desc_In_Excel gives no error because that limit is 150. If a row has the long description and the identifier 10000 together, the row text contains both messages on separate lines, the description first.

Null is treated as fitting in all four columns. The declarations give a type and a size but say nothing about whether a value is required, so inventing a mandatory check here would mark rows that may be perfectly legitimate. An empty description passes for the same reason. An unknown, empty or null column name also yields an empty string, which is how a binding expects to be told that there is nothing wrong.

Two columns stay outside the check on purpose. Ph_Rt_Num is an Int32 and takes any value of that type, so no limit is left to test. Creation_Date is kept as text although its column is a date, and no format for that text is declared. Parsing it with the current culture could flag a correct value on one machine and accept it on another, so I leave it alone and say so in a comment by the column list.

Length is counted in characters as String.Length sees them. If the database stores these columns in a multi-byte encoding, Varchar(100) may mean bytes, and a text with many accented letters could pass here and still be too long there. Which encoding applies still has to be checked. Counting characters follows the plain reading of the declaration, and it never reports a text that would fit, so it is the safe direction to start from.

Nothing is cached. Each request computes its answer from the current fields, so there is no error state that could drift away from the data, and the cost is a few comparisons. The PropertyChanged event that the class declares is the usual signal for a binding to ask again, so a mark should vanish once the value is corrected. The visible effect for existing screens is that a grid bound to these rows may begin to show error marks where a stored value is already outside its size.

Tests should pin the boundaries on both sides: 100 and 101 characters, 150 and 151, 9999 and 10000, and -9999 and -10000. They should also cover a fraction, nulls in every field, an unknown column name, and a row with two errors to fix the order and the line break. One more test should assign an oversized value and read the same value back, which guards the promise that reporting never interferes with storing. A last one can use reflection to confirm that no public Error property has appeared.

@@ -11,9 +11,10 @@
 namespace RENVAREX.Entities.PH
 {
     /// <summary>
-    /// Table Phone_Routes
+    /// Table Phone_Routes. Through IDataErrorInfo a row reports the values that do not fit the
+    /// declared size of their column; it still stores them.
     /// </summary>
-    public class PhoneRoutes : INotifyPropertyChanged
+    public class PhoneRoutes : INotifyPropertyChanged, IDataErrorInfo
     {
         private String _CreationDate ;
 
@@ -37,6 +38,9 @@
         }
 
         private Decimal? _PhLocId ;
+
+        // Largest value that fits Numeric(4, 0).
+        private const Decimal PhLocIdMax = 9999;
 
         /// <summary>
         /// Ph_Loc_Id: Numeric(4, 0)
@@ -61,6 +65,9 @@
 
         private String _PhRtDesc ;
 
+        // Longest text that fits Varchar(100).
+        private const Int32 PhRtDescLength = 100;
+
         /// <summary>
         /// Ph_Rt_Desc: Varchar(100)
         /// </summary>
@@ -86,6 +93,9 @@
         /// </summary>
         private String _PhRtDescInExcel ;
 
+        // Longest text that fits Varchar(150).
+        private const Int32 PhRtDescInExcelLength = 150;
+
         /// <summary>
         /// Ph_Rt_Desc_In_Excel: Varchar(150)
         /// </summary>
@@ -106,6 +116,9 @@
         }
 
         private Decimal? _PhRtId ;
+
+        // Largest value that fits Numeric(4, 0).
+        private const Decimal PhRtIdMax = 9999;
 
         /// <summary>
         /// Ph_Rt_Id: Numeric(4, 0)
@@ -151,6 +164,96 @@
             }
         }
 
+        // The columns whose declared size is checked. Ph_Rt_Num takes any Int32 and Creation_Date
+        // is a text without a declared format, so neither is listed.
+        private static readonly String[] SizedColumns =
+        {
+            "Ph_Loc_Id",
+            "Ph_Rt_Desc",
+            "Ph_Rt_Desc_In_Excel",
+            "Ph_Rt_Id"
+        };
+
+        // Both members are explicit so that the public properties remain the table columns only.
+        /// <summary>
+        /// All size errors of the row, one per line, or an empty text when every value fits.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String errors = String.Empty;
+
+                foreach (String column in SizedColumns)
+                {
+                    String error = ColumnError(column);
+
+                    if (error.Length > 0)
+                    {
+                        errors = errors.Length == 0 ? error : errors + Environment.NewLine + error;
+                    }
+                }
+
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The size error of one column, or an empty text when its value fits.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return ColumnError(columnName); }
+        }
+
+        private String ColumnError(String columnName)
+        {
+            switch (columnName)
+            {
+                case "Ph_Loc_Id":
+                    return NumericError(columnName, _PhLocId, PhLocIdMax);
+                case "Ph_Rt_Desc":
+                    return TextError(columnName, _PhRtDesc, PhRtDescLength);
+                case "Ph_Rt_Desc_In_Excel":
+                    return TextError(columnName, _PhRtDescInExcel, PhRtDescInExcelLength);
+                case "Ph_Rt_Id":
+                    return NumericError(columnName, _PhRtId, PhRtIdMax);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static String TextError(String columnName, String value, Int32 maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0} holds {1} characters, but the column takes at most {2}.",
+                columnName, value.Length, maxLength);
+        }
+
+        private static String NumericError(String columnName, Decimal? value, Decimal max)
+        {
+            if (!value.HasValue)
+            {
+                return String.Empty;
+            }
+
+            if (value.Value != Decimal.Truncate(value.Value))
+            {
+                return String.Format("{0} must be a whole number.", columnName);
+            }
+
+            if (Math.Abs(value.Value) > max)
+            {
+                return String.Format("{0} must lie between -{1} and {1}.", columnName, max);
+            }
+
+            return String.Empty;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
